To move a stretch of toolpath so that one selected point lands on the other, the user has to subtract the two points by hand and type each difference into the offset boxes. The form already shows both points on every axis right under the offsets, so this arithmetic is tedious and easy to get wrong. Double-clicking an offset box should fill it with the second point minus the first point on that axis. The value should come from the point boxes as they currently read. Nothing should be stored until OK, and a hint should say the gesture exists.

The form puts eight offset boxes, textBoxDist_X through textBoxDist_B, above two groups of point boxes. Those groups hold the coordinates, the I/J/K vector and the A/B angles of the first and second selected elements. The offset boxes only ever receive what SetDefault copies from fDist. Anything else the user must type. On OK, UpDate parses the boxes, UpdateData adds fDist to every element in the half-open range, and MakeReverse runs if the reverse flag is set.

A common reason to open this dialog is to shift a run of moves so that one point coincides with another. Today that means reading X2 and X1, subtracting, typing the result, and doing the same for every other axis involved. The data for the subtraction is already on screen, so the gap is convenience and correctness rather than missing information.

I want a per-box gesture rather than one action that fills all eight boxes. Two reasons. The turning layout disables Y, I, J, K, A and B, and a blanket fill would have to decide whether to touch those disabled values. Users also often want only one axis, for example Z alone. A double-click scopes the fill to exactly one box. A disabled box receives no mouse input, so in turning mode the fill is naturally limited to X and Z without any extra mode check.

The values have to come from the point boxes, not from globFeatElm. The boxes are what the user sees, and SetDefault already chose between dbX and dbXe for CIRCLE elements when filling them. Reading the boxes keeps that choice consistent. It also counts a point the user has just retyped but not yet confirmed. Parsing goes through LibraryCL.Utils.IsStringNumeric and New_Parse, which UpDate already uses, so the "#,####0.0000" text with group separators parses back the same way. The result is written with the same format string SetDefault uses.

The wiring goes into the constructor. There, eight MouseDoubleClick handlers each pass the offset box and its matching pair of point boxes to one private helper: X with Coord_X1/X2, I with Vec_I1/I2, A with Ang_A1/A2, and so on. I use MouseDoubleClick because the TextBox base class raises it for mouse double-clicks. Both the handlers and the tooltip need nothing from InputDATA, so the constructor is the right place.

A double-click in a text box normally selects a word, so the new meaning is not something anyone would guess. I add a ToolTip field created in code and give each offset box the hint "Double-click: 2nd Point - 1st Point". This needs nothing beyond System.Windows.Forms, which the file already imports.

Take point 1 with X shown as 10.0000 and point 2 with X shown as 25.0000. Today a double-click on the X offset box only selects text and leaves it at 0.0000. With the helper it shows 15.0000. After OK, UpdateData adds 15 to every element from IndexPt1 up to but not including IndexPt2. If the first point lies in that range, its X goes from 10 to 25. A reversed case, point 1 at 12.5 and point 2 at 5, gives -7.5000. One subtlety remains, as before: UpDate stores the typed point value and then adds the offset on top. A user who edits X1 after filling the offset gets the sum, which the existing comment in UpDate already describes.

For errors, both point boxes are parsed into locals, and any failure is gathered into errorBuf exactly as UpDate does. If errorBuf is not empty, the helper shows it with MessageBox.Show(errorBuf, this.Text), which mirrors cmdOK_Click, and leaves the offset box untouched. This also covers a double-click before InputDATA has filled anything. Nothing in fDist or globFeatElm changes, so Cancel still discards the fill, and OK is still the only path that stores it.

Some comments become stale and need mending. The file header says the boxes are filled only by InputDATA, which stops being true. The constructor summary should mention the hookup. The turning-mode comment in SetDefault should note that the disabled offset boxes ignore the fill. The existing calls to InputDATA and OutputDATA keep their signatures and behaviour, because nothing in those paths changes.

A test should set up a path with known points through InputDATA. It should then invoke the fill for X, probably through reflection on the private helper since the mouse event is hard to raise directly. It should check that the box reads the difference formatted to four decimals and that fDist[0] stays unchanged until OK. A second case should put non-numeric text in a point box and check that the offset box keeps its previous text.

@@ -1,9 +1,11 @@
 /*
  * Edits a stretch of toolpath elements: it shows offsets for X, Y, Z, I, J, K, A and B and the
  * values of two selected points, then on OK adds the offsets to each element in the range and can
- * also run the range backwards. The form's boxes are filled only by InputDATA, which takes the
+ * also run the range backwards. The form's boxes are filled by InputDATA, which takes the
  * caller's element array, settings object and offset array and keeps references to them, so edits
- * land in the caller's arrays in place. On OK, UpDate parses the boxes back, UpdateData applies
+ * land in the caller's arrays in place. Double-clicking an offset box refills just that box with
+ * the second point minus the first point on the same axis, read from the point boxes as they
+ * stand; nothing is stored by that. On OK, UpDate parses the boxes back, UpdateData applies
  * the offsets, and MakeReverse reorders the range when the reverse flag is set. OutputDATA then
  * hands the offset array back.
  */
@@ -15,11 +17,25 @@
     public partial class formNcEdit_3 : Form {
         /// <summary>
         /// The field's own settings object gets its preset values here; InputDATA later replaces
-        /// that object with the caller's.
+        /// that object with the caller's. The double-click fill and its hint are hooked to the
+        /// eight offset boxes here as well.
         /// </summary>
         public formNcEdit_3() {
             InitializeComponent();
             infNcEdit_3.PreSet();
+
+            // Each offset box is paired with the two point boxes of the same axis.
+            textBoxDist_X.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_X, textBoxCoord_X1, textBoxCoord_X2);
+            textBoxDist_Y.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_Y, textBoxCoord_Y1, textBoxCoord_Y2);
+            textBoxDist_Z.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_Z, textBoxCoord_Z1, textBoxCoord_Z2);
+            textBoxDist_I.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_I, textBoxVec_I1, textBoxVec_I2);
+            textBoxDist_J.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_J, textBoxVec_J1, textBoxVec_J2);
+            textBoxDist_K.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_K, textBoxVec_K1, textBoxVec_K2);
+            textBoxDist_A.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_A, textBoxAng_A1, textBoxAng_A2);
+            textBoxDist_B.MouseDoubleClick += (s, ev) => FillDistFromPoints(textBoxDist_B, textBoxAng_B1, textBoxAng_B2);
+            foreach (TextBox textBoxDist in new TextBox[] { textBoxDist_X, textBoxDist_Y, textBoxDist_Z, textBoxDist_I,
+                                                            textBoxDist_J, textBoxDist_K, textBoxDist_A, textBoxDist_B })
+                toolTipDist.SetToolTip(textBoxDist, "Double-click: 2nd Point - 1st Point");
         }
         /// <summary>
         /// Offsets by slot: 0 to 7 are X, Y, Z, I, J, K, A, B, and slots 8 and 9 are not read in
@@ -40,6 +56,10 @@
         /// </summary>
         internal int IndexPt1 = -1;
         internal int IndexPt2 = -1;
+        /// <summary>
+        /// Shows the double-click hint on the offset boxes.
+        /// </summary>
+        private ToolTip toolTipDist = new ToolTip();
         /// <summary>
         /// Must be called before the form is used, because SetDefault and every later step index
         /// the arrays stored here. Arrays are reference types, so the form and the caller share the
@@ -136,7 +156,8 @@
                 panelPin.BackgroundImage = global::NcEdit_1.Properties.Resources.pin_1;
             }
             // In turning mode only the X and Z boxes stay editable. UpDate still parses the
-            // disabled boxes, so their shown values are written back as they stand.
+            // disabled boxes, so their shown values are written back as they stand. A disabled
+            // offset box gets no mouse input, so the double-click fill works only on X and Z.
             if (iModeMach == 1) {
                 pictureBoxNCEdit_3.Image = global::NcEdit_1.Properties.Resources.Turning_4x;
                 textBoxDist_Y.Enabled = false;
@@ -332,6 +353,27 @@
                 bRepeat = true;
                 panelPin.BackgroundImage = global::NcEdit_1.Properties.Resources.pin_2;
             }
+        }
+        /// <summary>
+        /// Fills one offset box with the second point's value minus the first point's value, read
+        /// from the point boxes as they stand, so typed but not yet stored values count. With X1
+        /// shown as 10.0000 and X2 as 25.0000 the X offset box becomes 15.0000. Nothing is stored
+        /// until OK. If either point box does not hold a number, the error is shown and the offset
+        /// box is left as it is.
+        /// </summary>
+        private void FillDistFromPoints(TextBox textBoxDist, TextBox textBoxPt1, TextBox textBoxPt2) {
+            string errorBuf = "";
+            double dbPt1 = 0.0;
+            double dbPt2 = 0.0;
+            if (LibraryCL.Utils.IsStringNumeric(textBoxPt1.Text, "Double", ref errorBuf))
+                LibraryCL.Utils.New_Parse(textBoxPt1.Text, ref dbPt1);
+            if (LibraryCL.Utils.IsStringNumeric(textBoxPt2.Text, "Double", ref errorBuf))
+                LibraryCL.Utils.New_Parse(textBoxPt2.Text, ref dbPt2);
+            if (errorBuf != "") {
+                MessageBox.Show(errorBuf, this.Text);
+                return;
+            }
+            textBoxDist.Text = (dbPt2 - dbPt1).ToString("#,####0.0000");
         }
         /// <summary>
         /// Adds the offsets to every element in the half-open range. With IndexPt1 = 2, IndexPt2 =
